The start-up placement loop reads each marker child's world position and local angles one axis at a time, going through `a.transform` for every read even though `a` is already the child's Transform. That makes six separate property reads for two vectors, and the block is longer than it needs to be. Simplify it so each vector is read once, with no change to where or how clones are placed.

The loop in `Start` enumerates the direct children of this object. For each child it declares six floats and fills them one axis at a time: `b_x`, `b_y` and `b_z` from `a.transform.position`, and `ang_x`, `ang_y` and `ang_z` from `a.transform.localEulerAngles`. The loop variable `a` is already a `Transform`, so `a.transform` only hands back the same object. Each of the six lines also fetches a whole vector and keeps one component. `position` is a world-space value that the engine works out from the parent chain, and `localEulerAngles` is converted from the stored rotation. So the same two vectors are computed three times each per child, and the reader has to check that all three reads really come from the same property.

The cleanest fix is to read `a.position` once into a `Vector3 pos` and `a.localEulerAngles` once into a `Vector3 ang`, then declare and initialise the six floats from those two vectors. I keep the float names. The matching code that follows them probably uses them to rebuild the clone's position and angles, so leaving them in place means that code does not change. A bigger refactor would route every branch through one shared instantiate-and-place step, which the if-chain clearly invites, but that touches every branch and is a separate piece of work. This step only removes the repeated reads and the redundant `.transform` hop, and it stays local to the capture block.

Behaviour must stay exactly the same. The position is still the world position and the angles are still the local ones, so the existing comments about world versus local angles remain true and stay next to the reads they describe. I add one short comment explaining why the vectors are read straight from `a`. Nothing changes for callers. They set prefab fields such as `a_model` and `m_model` on the component, and those fields are untouched. A child whose name matches no prefix still gets its values read and then gets no clone, just as before.

Take a child named `a_model` at world position (10, 0, 5) with local angles (0, 90, 0). Today the three position reads give 10, 0 and 5, and the three angle reads give 0, 90 and 0. With the new lines, `pos` is (10, 0, 5) and `ang` is (0, 90, 0), so `b_x`, `b_y`, `b_z`, `ang_x`, `ang_y` and `ang_z` hold the same six values. Now put this object at (100, 0, 0) with no rotation and a child at local position (1, 2, 3). Both versions read a world position of (101, 2, 3), because `a.position` is the same property as `a.transform.position`.

A test should place a marker child under a moved and rotated parent. It should then assert that the clone's `position` equals the marker's world position and that its `localEulerAngles` equal the marker's local angles. That pins down the world-versus-local split this block relies on, so a later refactor of the branches cannot quietly change it.

@@ -52,21 +52,20 @@
         // checked. The marker children are left in place beside their clones.
         foreach (Transform a in transform)
         {
-            float b_x, b_y, b_z;
-            float ang_x, ang_y, ang_z;
+            // The loop variable is already the child's Transform, so each vector is read from it
+            // directly and only once, instead of through a.transform once per axis.
             // Uses the world position, so the clone lands where the child sits in the scene,
             // however this object is moved.
-            b_x = a.transform.position.x;
-            b_y = a.transform.position.y;
-            b_z = a.transform.position.z;
+            Vector3 pos = a.position;
 
             // These angles are relative to this parent, but they are written to a clone that
             // Instantiate creates with no parent, where local and world angles agree. For example,
             // with this object turned 90 degrees about y and a child at local y 0, the clone faces
             // 0, not 90.
-            ang_x = a.transform.localEulerAngles.x;
-            ang_y = a.transform.localEulerAngles.y;
-            ang_z = a.transform.localEulerAngles.z;
+            Vector3 ang = a.localEulerAngles;
+
+            float b_x = pos.x, b_y = pos.y, b_z = pos.z;
+            float ang_x = ang.x, ang_y = ang.y, ang_z = ang.z;
 
             // IndexOf returning 0 means the name starts with the text: a_model (2) matches, while
             // house_a_model returns 6 and falls through. The first matching branch wins, and a
